Redoing the addition of a procedure output does not bring the same output back. Once the command has closed, its ID, name and type are blank, so a redo asks for a nameless output with ID 0. It then either fails while looking for the operator to re-connect or picks up an unrelated output.

Redo should add the output exactly as it was first added, and re-connect every operator the procedure still records against it, not only the first. If none is recorded, the output should come back unconnected instead of raising an error. First-time adds must behave as they do now.

The command has two lives. The first time it opens, Opposite is null, so it queues the message that adds the output and builds a RemoveProcedureOutputCommand as its reverse. When it opens and Opposite is already set, it treats that as a redo: it queues the same add message and then tries to restore the connection that fed the output. The second life only works if the command still knows what it was asked to add.

It does not. Close sets m_ID to 0, m_Name to null and m_Type to 0 before calling the base. The comment there argues that the queued message already holds the values, which is true for the message already queued but says nothing about the next one. Open builds a fresh MProcedureIOManagement from the fields each time, so a redo after a close builds it from blanks. m_Index is not cleared, so even the blanking is inconsistent: the order survives while the identity does not.

Take an output with ID 3, the name "new output", type DataType.Float and index -1. The first open queues exactly those values. After Close, the present redo queues ID 0, a null name, the type whose value is 0, and index -1. Then the lookup compares ProcedureElementID with 0 instead of 3. If no output has ID 0, FirstOrDefault gives null and reading op.OperatorID throws a NullReferenceException. If some output does have ID 0, its operator is taken instead and connected to sink 0, which has nothing to do with the output being restored.

The direct cure is to stop clearing. The fields describe the request, and the request does not change between open and close, so I make all four readonly and drop the Close override altogether. With its assignments gone it would only forward to the base, and the base method runs without it. Readonly also means that anybody who later tries to reset these fields in a similar way gets a compile error instead of a broken redo.

I considered keeping Close and saving a second copy of the values for redo, or reading them back from the reverse command. Both are worse. A second copy is the same data under another name, and the reverse is built from the procedure and the ID only, so the name and type would have to come from somewhere else. There is no resource here worth releasing either: two integers, a string reference and an enum value cost nothing while the command sits in the undo history.

Keeping the ID fixes the lookup key, but not the lookup's assumption that there is always a result. On a redo the output has just been removed by the reverse command, and whether the procedure view still carries an entry for it is probably a matter of how quickly that view follows the removal. The code should not depend on it. An empty result has an obvious meaning: there is nothing to connect, so the output is added and left unconnected for the user to wire up. That is a better outcome than an exception halfway through Open, after the add has already been queued.

The other assumption is that one result is enough. The present text admits this is a little hacky, while the comment above it speaks of re-connecting the unbound connectors in the plural. With the selection already written as a query over Procedure.Outputs, taking all matches is the natural reading. When there is exactly one match, which I expect to be the usual case, the queued connection is the same as the one the present lines would build for the right ID.

For a second example, suppose the procedure holds two entries with element ID 3, fed by operators 11 and 12. Even with the ID intact, the present lines would queue a connection from operator 11 only, and operator 12 would stay detached. The new lines queue the add, then the connection from 11, then the one from 12, each with sink target 0 and sink ID 3. Whether the remote side accepts several sources on one sink is its own decision and still has to be checked; the command's part is to ask for what the procedure recorded.

I move this work into a private method, ReattachOutputs, so that Open reads as its two cases: create the reverse, or re-attach. The matches are copied into a list before anything is queued. AddRemoteCommand probably only appends to this command, but copying first means the loop cannot be upset if queuing ever touches the outputs collection. The explicit List type needs the generic collections namespace, hence the extra using directive.

The cast of Opposite to RemoveProcedureOutputCommand goes away too. Its result was never used, so all it could do was throw if the reverse were some other type. Nothing in the re-attachment depends on the kind of reverse; it only needs the ID and the procedure. Order does matter, though: the add has to be queued before any connection, because the connection names the new output as its sink, so I say that in the comment beside the add.

Callers are unaffected. The constructor keeps its signature, and the tools and the procedure editing tests that pass an ID, a name, a type and -1 get the same first open as before. RemoveProcedureOutputCommand also constructs this class as its own opposite, and that path benefits in the same way if the instance is opened more than once.

A test should add an output, connect an operator to it, undo and redo, then check that the ID, name and type match the first add. It should repeat the undo and redo once more, since a value lost at close shows up on every later open. A further case should redo when the procedure has no entry for the ID, and expect an unconnected output and no exception. Where a procedure can be set up with two entries for one ID, both connections should be queued, in the order the procedure lists them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -8,7 +9,8 @@
 namespace Belsarix.Plugin
 {
     /// <summary>
-    /// Adds a procedure output; undo removes it by ID.
+    /// Adds a procedure output; undo removes it by ID. Redo adds the same output again
+    /// and re-connects the operators which the procedure still records against it.
     /// </summary>
     public class AddProcedureOutputCommand : TargettedCompositeRemoteCommand
     {
@@ -20,13 +22,16 @@
             get { return GetTargets<ProcedureProbe>().FirstOrDefault(); }
         }
 
-        private int m_ID;
+        // What to add. These stay fixed for the life of the command: a redo opens it
+        // again after it has been closed, and must send the same values.
 
-        private string m_Name;
+        private readonly int m_ID;
 
-        private DataType m_Type;
+        private readonly string m_Name;
 
-        private int m_Index;
+        private readonly DataType m_Type;
+
+        private readonly int m_Index;
 
         /// <summary>
         /// Command constructor.
@@ -54,7 +59,8 @@
             bool ok = base.Open();
             if (ok)
             {
-                // Add remote command.
+                // Add remote command. This goes first, as the connections made on a
+                // redo need the output to exist as their sink.
                 MProcedureIOManagement add_input =
                     new MProcedureIOManagement(MProcedureIOManagement.Targets.Output,
                         m_ID, m_Name, m_Type, m_Index);
@@ -62,42 +68,44 @@
 
                 if (Opposite == null)
                 {
-                    // Create a reverse command to re-move the parameter.
+                    // Create a reverse command to re-move the parameter. Once set, it
+                    // marks any later open of this command as a redo.
                     Opposite = new RemoveProcedureOutputCommand(Procedure, m_ID);
                 }
                 else
                 {
                     // If this is a redo operation then we must re-connect
                     // the unbound OUTPUT connectors.
-                    RemoveProcedureOutputCommand reverse = (RemoveProcedureOutputCommand)Opposite;
-                    // Note: this is a little hacky to just take one op, this will need
-                    // changing if the del command ever removes a composite.
-                    var op = (from o in Procedure.Outputs
-                              where o.ProcedureElementID == m_ID
-                              select o).Cast<ProcedureOutputProbe>().FirstOrDefault();
-
-                    // Re-attach
-                    var cmd = new MEditProcedureConnection();
-                    // A sink target of 0 with sink ID m_ID selects the procedure output as the
-                    // sink.
-                    cmd.SinkTargetID = 0;
-                    cmd.SinkID = m_ID;
-                    cmd.IsConnecting = true;
-                    cmd.SourceTargetID = op.OperatorID;
-                    cmd.SourceID = op.OperatorOutput;
-                    AddRemoteCommand(cmd);
+                    ReattachOutputs();
                 }
             }
             return ok;
         }
 
-        protected override bool Close()
+        /// <summary>
+        /// Queues a connection for every operator the procedure records against our output.
+        /// Without any such operator the output is left unconnected.
+        /// </summary>
+        private void ReattachOutputs()
         {
-            // Fields are cleared on close; the queued message already holds the values.
-            m_ID = 0;
-            m_Name = null;
-            m_Type = 0;
-            return base.Close();
+            // Copy the matches first, as commands are queued while going through them.
+            List<ProcedureOutputProbe> outputs =
+                (from o in Procedure.Outputs
+                 where o.ProcedureElementID == m_ID
+                 select o).Cast<ProcedureOutputProbe>().ToList();
+
+            foreach (ProcedureOutputProbe op in outputs)
+            {
+                var cmd = new MEditProcedureConnection();
+                // A sink target of 0 with sink ID m_ID selects the procedure output as the
+                // sink.
+                cmd.SinkTargetID = 0;
+                cmd.SinkID = m_ID;
+                cmd.IsConnecting = true;
+                cmd.SourceTargetID = op.OperatorID;
+                cmd.SourceID = op.OperatorOutput;
+                AddRemoteCommand(cmd);
+            }
         }
     }
 
